The client stamps a rolling heartbeat counter on every outgoing message, and incoming messages carry an echo of that counter, but the echo is never looked at. An operator reading Dumpsys sees the last values sent and received and cannot tell whether the peer is really taking in what we send. Dumpsys should also report, for the current connection, how many sent messages are still unechoed and for how long, the last echo and its delay, and any echoes or messages that could not be matched. Existing dump entries and everything sent on the wire must stay unchanged.

The outgoing half of the heartbeat is complete. SendMessage puts the result of NextHeartbeatSend into HeartbeatSend and the last value read from the peer into HeartbeatReceive. The incoming half is only half used: ChannelReceive takes HeartbeatSend from the message so that it can be echoed back, and moves straight on to OnChannelReceive. The HeartbeatReceive value on the incoming message, which by symmetry is the peer's echo of our own counter, is never read.

That matters because the echo is the only evidence of delivery here. SendMessage does not await WriteAndFlushAsync, and its own comment says the caller continues before the flush. A write that fails or stalls therefore leaves no trace in this class. Dumpsys shows HeartbeatSend and HeartbeatReceive, but the second is the peer's counter and not the echo of ours, so the pair looks healthy even when the peer reads nothing from us and merely keeps talking.

Awaiting the write, or hanging a continuation on its task, is the obvious alternative. It answers a different question: a completed write says the bytes left our side, not that the peer has processed them. It would also tempt me to change the signature or timing of SendMessage, which subclasses such as the CMSH and QCMS clients call as a plain void method. The echo already travels in the protocol, so using it costs nothing on the wire.

I also consider a simple subtraction of the echo from m_HeartbeatSend. It breaks at the wrap. The counter starts at 0 on connect but runs from 1 to 200 afterwards, so the starting state does not fit modulo arithmetic: with nothing echoed and 200 messages sent, a difference modulo 200 is 0, which reads as fully answered. It would not give me send times either. A queue of sent counters with a timestamp each handles both.

The rule for settling is that an echo settles the matching entry and everything queued before it. Only the newest counter can be echoed, since SendMessage on our side does exactly that with m_HeartbeatReceive and the peer probably mirrors it. If we send 1, 2 and 3 and the next incoming message echoes 3, today nothing is recorded. With the queue, all three leave it, the last echo becomes 3 and the delay is measured from the moment 3 was stamped. If the echo is 2 instead, then 3 stays pending and the pending count is 1.

Settling by order has one limit. If a single message fails before it reaches the socket while the connection stays up, a later echo clears it along with the others. I accept that, because the peer's echo holds a single number and cannot express a hole. What the figures do show reliably is a peer that stops echoing altogether, which is the case an operator needs to recognise.

Two echo values are not news. A 0 is what our own side sends before it has read anything on a connection, since ChannelActive sets m_HeartbeatReceive to 0, so I treat it the same way coming from the peer. A repeat of the last echo means only that the peer spoke again without having read anything newer. Both return early and leave pending entries alone. Any other value that is not in the queue counts as unexpected, for example an echo of 57 on a fresh connection where only counter 1 has gone out.

The queue needs a bound, because a peer that never echoes would otherwise make it grow for as long as the connection lives. The natural bound is the counter range. After 200 unanswered messages the queue holds 1 to 200, and the next counter is 1 again, so an echo of 1 would be ambiguous. At that point the oldest entry is dropped and counted as expired, and the new 1 goes in at the back. Counters in the queue therefore stay unique and the size never exceeds 200. Since this bound and the wrap must agree, both take the number from one constant; NextHeartbeatSend still turns 200 into 1 exactly as now.

The order of calls matters in two places. In SendMessage the counter is recorded before WriteAndFlushAsync, so that a fast echo cannot arrive before its entry exists. In ChannelReceive the echo is settled before OnChannelReceive, so anything the subclass sends in response is not yet in the queue. A pending count of 1 between exchanges is consequently normal, and the age of the oldest entry is what separates a healthy link from a stalled one.

I store the counter value and not the message object. The CMSH client passes its m_Output field to SendMessage, so the same instance is probably stamped again and again, and a retained reference would show the latest counter for every entry. For timing I use Stopwatch timestamps and not the DateTime already placed on the message, because wall-clock time can be adjusted while a message is waiting and could produce a negative delay.

Everything resets in ChannelActive, next to the two existing counter resets, because the outgoing counter restarts there and old entries would collide with new ones. I deliberately do not clear on disconnect: a dump taken while the link is down then still shows what was unanswered when it dropped. One corner remains after a reconnect. If the peer carries a stale echo over from the previous connection and it happens to equal a counter already sent on the new one, it settles that entry early. Nothing in the message distinguishes the two cases, so I leave it.

Dumpsys is probably called from a different thread than the one running the channel callbacks. Reading two bytes that way is harmless, but reading a queue while it is being changed is not, so the new state sits behind one small lock. The lock covers only the bookkeeping and is never held during a write or a subclass hook, so it cannot block the channel on foreign code.

The new dump values follow EnableLcms, which keeps the existing entries and their order as they are. Subclasses that take base.Dumpsys() as a dynamic object and extend it carry on working, and simply return the extra entries too. The delay and the age of the oldest pending message are null when there is nothing to measure, because a 0 there would look like an excellent link. Whoever displays the dump should tolerate null; that still has to be checked on the consumer side.

Tests should pin the sequence behaviour through a small subclass and a stub context. Sending three messages and receiving an echo of 2 must leave one pending; repeating that echo must change neither the pending nor the unexpected count; an echo of 57 after one message must raise the unexpected count to 1. Sending 201 messages with no echo must leave 200 pending and 1 expired, and an echo of 1 then settles the whole queue, since the reused counter is the newest. A second ChannelActive must bring all figures back to their starting values, and the stamped HeartbeatSend and HeartbeatReceive must be the same as today throughout.

@@ -4,9 +4,13 @@
  * callbacks update the Connected and Interacting flags and then call the four abstract hooks that
  * subclasses implement. Each received message is followed by one reply through OnChannelResponse.
  * SendMessage stamps every outgoing message with the time and a pair of rolling heartbeat
- * counters.
+ * counters. The counter echoed by the peer is matched against the messages already sent, and
+ * Dumpsys reports what is still unanswered on the current connection.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 using DotNetty.Transport.Channels;
 using DRAVEVIA.CIU.Base;
@@ -36,6 +40,34 @@
         /// outgoing message.
         /// </summary>
         private byte m_HeartbeatReceive;
+
+        /// <summary>
+        /// Highest value of the outgoing counter; the value after it is 1.
+        /// </summary>
+        private const byte HeartbeatSendMax = 200;
+
+        /// <summary>
+        /// An outgoing message whose counter the peer has not echoed yet.
+        /// </summary>
+        private struct PendingHeartbeat
+        {
+            public byte Counter;
+            public long SentTimestamp;
+        }
+
+        /// <summary>
+        /// Guards the echo fields below, because Dumpsys may run on another thread than the channel
+        /// callbacks.
+        /// </summary>
+        private readonly object m_EchoLock = new object();
+        /// <summary>
+        /// Oldest message first; it never holds the same counter twice.
+        /// </summary>
+        private readonly Queue<PendingHeartbeat> m_PendingHeartbeats = new Queue<PendingHeartbeat>();
+        private int m_LastEcho;
+        private double? m_LastEchoDelayMs;
+        private long m_ExpiredHeartbeats;
+        private long m_UnexpectedEchoes;
 
         public AccsClient()
         {
@@ -93,6 +125,7 @@
         {
             m_HeartbeatSend = 0;
             m_HeartbeatReceive = 0;
+            ResetHeartbeatEcho();
             Connected = true;
             Interacting = false;
 
@@ -113,6 +146,8 @@
                 throw new MessageInvalidException("Channel read message is not a accs message.");
 
             m_HeartbeatReceive = receiveMessage.HeartbeatSend;
+            // Settled before the hook runs, so messages sent in response are not counted yet.
+            SettleHeartbeats(receiveMessage.HeartbeatReceive);
 
             OnChannelReceive(context, receiveMessage);
 
@@ -131,6 +166,8 @@
             message.DateTime = System.DateTime.Now;
             message.HeartbeatSend = NextHeartbeatSend();
             message.HeartbeatReceive = m_HeartbeatReceive;
+            // Recorded before the write, so the echo cannot arrive ahead of its entry.
+            TrackHeartbeat(m_HeartbeatSend);
             // The write is not awaited, so the caller continues before the message is flushed.
             context.WriteAndFlushAsync(message);
         }
@@ -140,9 +177,74 @@
             // Wraps within 1 to 200: 199 becomes 200, then 200 becomes 201, which is over 200 and
             // resets to 1, so the byte never reaches its 255 limit.
             m_HeartbeatSend++;
-            if (m_HeartbeatSend > 200)
+            if (m_HeartbeatSend > HeartbeatSendMax)
                 m_HeartbeatSend = 1;
             return m_HeartbeatSend;
+        }
+
+        private void ResetHeartbeatEcho()
+        {
+            // Called on connect only, so a dump taken after a disconnect still shows what was
+            // unanswered when the link dropped.
+            lock (m_EchoLock)
+            {
+                m_PendingHeartbeats.Clear();
+                m_LastEcho = 0;
+                m_LastEchoDelayMs = null;
+                m_ExpiredHeartbeats = 0;
+                m_UnexpectedEchoes = 0;
+            }
+        }
+
+        private void TrackHeartbeat(byte counter)
+        {
+            lock (m_EchoLock)
+            {
+                // A full queue means the oldest counter is being reused, and an echo could no
+                // longer tell the two messages apart.
+                if (m_PendingHeartbeats.Count >= HeartbeatSendMax)
+                {
+                    m_PendingHeartbeats.Dequeue();
+                    m_ExpiredHeartbeats++;
+                }
+                m_PendingHeartbeats.Enqueue(new PendingHeartbeat
+                {
+                    Counter = counter,
+                    SentTimestamp = Stopwatch.GetTimestamp()
+                });
+            }
+        }
+
+        private void SettleHeartbeats(int echo)
+        {
+            lock (m_EchoLock)
+            {
+                // 0 means the peer has read nothing yet, and a repeated value means it has read
+                // nothing new since its previous message.
+                if (echo == 0 || echo == m_LastEcho)
+                    return;
+
+                if (!m_PendingHeartbeats.Any(pending => pending.Counter == echo))
+                {
+                    m_UnexpectedEchoes++;
+                    return;
+                }
+
+                // Only the newest counter is echoed, so it also settles every older message.
+                PendingHeartbeat settled;
+                do
+                {
+                    settled = m_PendingHeartbeats.Dequeue();
+                } while (settled.Counter != echo);
+
+                m_LastEcho = echo;
+                m_LastEchoDelayMs = ElapsedMs(settled.SentTimestamp);
+            }
+        }
+
+        private static double ElapsedMs(long timestamp)
+        {
+            return (Stopwatch.GetTimestamp() - timestamp) * 1000.0 / Stopwatch.Frequency;
         }
 
         public override object Dumpsys()
@@ -154,6 +256,18 @@
             itemDump.HeartbeatSend = m_HeartbeatSend;
             itemDump.HeartbeatReceive = m_HeartbeatReceive;
             itemDump.EnableLcms = EnableLcms;
+            lock (m_EchoLock)
+            {
+                // The two times are null while there is nothing to measure.
+                itemDump.HeartbeatPending = m_PendingHeartbeats.Count;
+                itemDump.HeartbeatPendingMs = m_PendingHeartbeats.Count > 0
+                    ? (double?)ElapsedMs(m_PendingHeartbeats.Peek().SentTimestamp)
+                    : null;
+                itemDump.HeartbeatEcho = m_LastEcho;
+                itemDump.HeartbeatEchoDelayMs = m_LastEchoDelayMs;
+                itemDump.HeartbeatExpired = m_ExpiredHeartbeats;
+                itemDump.HeartbeatEchoUnexpected = m_UnexpectedEchoes;
+            }
             return itemDump;
         }
 
